Every removable-device watcher checks the drives exactly once a second, and nothing in the configuration can change that. Slow machines may want to check less often, and testing may want quicker reactions. The interval should be settable in the application settings, keeping today's one-second default.

Each instance of the helper owns a Windows Forms timer whose Interval comes straight from the constant POLL_INTERVAL_IN_MS, which is 1000. On every tick it calls GetRoots, which enumerates all drives and probes each folder listed in RemovableDriveFolders. It then compares the result with the previous list to raise arrival and removal events. The class already reads its drive folders from ConfigurationManager.AppSettings. The polling rate is one behaviour that stays fixed in code, so changing it today means rebuilding.

I want to read an optional RemovableDevicePollInterval setting, in milliseconds, when the timer field is initialised, and fall back to the constant otherwise. I could move the interval assignment into the constructor. Keeping it in the field initialiser through a small static helper is simpler, and it follows the way roots is already initialised with GetRoots(). Several forms create their own helper, and each of them picks up the same setting without any change on their side. The constant stays as the default, so it remains the single place where one second is defined.

Only a positive whole number counts. The Windows Forms timer rejects an Interval of zero or less, so "0" or "-5" must not reach it. A missing setting gives null, which int.TryParse rejects, and so does text such as "fast". In every one of those cases the value is 1000, as it is now. int.TryParse with default styles also accepts surrounding spaces, so " 250 " works. For example, with no setting the present code and the new code both tick every 1000 ms. With RemovableDevicePollInterval set to "250", the present code still ticks every 1000 ms, and the new code ticks every 250 ms. The setting is read once per instance at construction, so a changed config file does not affect running helpers.

The class summary describes what an instance does, so it should also mention the polling rate and the new setting. A test should pin down the default when the setting is absent, the use of a valid value, and the fallback for zero, negative and non-numeric values.

@@ -22,7 +22,8 @@
 	/// The removable drives and the braratro folder on them. The drives are the ready drives that
 	/// the system reports as removable, and each folder of the RemovableDriveFolders setting
 	/// (separated by ';') while it exists. An instance tells its listeners, on the thread that
-	/// created it, of each drive that appears or goes.
+	/// created it, of each drive that appears or goes. It looks at the drives once a second, or
+	/// every RemovableDevicePollInterval milliseconds when that setting holds a positive whole number.
 	/// </summary>
 	public class RemovableDeviceHelper : IDisposable
 	{
@@ -57,8 +58,17 @@
 		private const int POLL_INTERVAL_IN_MS = 1000;
 
 		private readonly List<IRemovableDeviceListener> listeners = new List<IRemovableDeviceListener>();
-		private readonly Timer timer = new Timer { Interval = POLL_INTERVAL_IN_MS };
+		private readonly Timer timer = new Timer { Interval = GetPollInterval() };
 		private List<string> roots = GetRoots();
+
+		private static int GetPollInterval()
+		{
+			int interval;
+			var setting = ConfigurationManager.AppSettings["RemovableDevicePollInterval"];
+			if (int.TryParse(setting, out interval) && interval > 0)
+				return interval;
+			return POLL_INTERVAL_IN_MS;
+		}
 
 		public RemovableDeviceHelper()
 		{
